The summary of a cross merge action names only the second table. Two actions against the same table read the same even when one brings in every column and the other only two. When columns are chosen, the summary should list them after the table name: up to three names, then a count of the rest. With all columns merged it should read as it does today.

The rule that the column list counts only when not merging everything is also repeated across the class. It should live in one place. Validation, saved files, generated documentation and existing callers must behave as before.

The visible gap is in `Description`. For a valid action it joins a lead-in text and the formatted name of the second table, and its own comment says the column selection is left out. Someone reading a list of actions therefore cannot tell a merge of every column from a merge of two, although the results differ a lot in width.

Adding the names there is easy, but it needs the same question the rest of the class keeps asking: does `Columns` count right now? Today `InitializeProperties`, `ValidatePropertiesOverride`, `CollectColumnNames`, `ReadOverride`, `Save` and `GenerateDocumentation` each test `MergeAllColumns` for themselves. The summary would be a seventh copy. Forgetting the test in that spot would be a real bug, because `Columns` can still hold entries while everything is merged, and the summary would then list columns that have no bearing on the result.

So I want the flag and the list held together by one small object that knows the rule, with the summary built on top of it. A private nested class fits. The two values mean something only as a pair, nothing outside the action needs the type, and reading, saving and copying the pair are natural operations on it.

The lighter alternative is one private helper on the action that formats the names, with the scattered tests left alone. That delivers the text but adds another copy of the rule. The opposite extreme, replacing `MergeAllColumns` and `Columns` with a single public selection object, is out of the question: the merge engine reads both properties, and the editing control reads, compares and assigns them one at a time. Both stay public with the same types and simply forward to the new object.

The object offers two questions. `IsRestricted` is true when only listed columns are wanted. `IsComplete` is false only when columns are to be chosen and none is listed. `IsEdited` becomes second table present and selection complete, which is the same condition as now. In validation, the empty-list error is added exactly when the selection is not complete, and the existence check runs when it is restricted and the second input is calculated. An empty list with a calculated second input still goes through both steps in the same order, as it does now.

The existence check stays in the action rather than moving into the nested class. It needs `SecondInput.Dataset` and `IsSecondInputCalculated`, which belong to the action and its inputs, not to the column choice. Handing them over would tie the small class to its owner for no gain.

For the summary I put the names in round brackets after the table name, separated by commas. A selection can be long and a summary has to stay short, so it shows at most three names, followed by dots and the number left out. I avoid words such as "and 2 more": the other texts in this member come through `GenUtil.RefLCName`, so a hard-coded English phrase would be out of place beside them. Brackets, dots and a plus sign need no translation.

Take an action on a table called Regions with Code and Name chosen. Today the summary is the lead-in plus the formatted table name, and nothing more. Afterwards the same text is followed by " (Code, Name)". With Code, Name, Area, Population and Currency chosen, the tail is " (Code, Name, Area, ... +2)". Exactly three names are shown in full with no count, since the cut applies only above three. If `MergeAllColumns` is true and the list still holds Code, the tail is empty and the text matches today's.

An empty list in selection mode also yields an empty tail instead of a pair of empty brackets. Validation reports that state as an error, so the summary branch, which depends on `ArePropertiesValid`, should not normally meet it. The check costs nothing and keeps the method sensible on its own. The names go in as plain text, in list order. If whatever displays the summary interprets markup, names containing special characters still have to be checked there.

Copying needs the most care. `Clone` starts from the generic `Clone<CrossMergeAction>()` and then assigns the flag and the list to the copy. If that generic method makes a shallow copy, which still has to be checked, the copy would begin with a reference to the same selection object, and assigning through its properties would write into the original. Assigning a freshly cloned selection to the field is right whichever way the base works. For the same reason the field cannot be readonly, and its comment says why.

The stored form must not move. The selection writes the same attribute on every save and the same child element only in selection mode, using the same `RefLCName` keys, after `base.Save` has created the element. Reading still falls back to true when the attribute is absent, and still leaves the list untouched when everything is merged. A list kept while merging all columns therefore remains lost across a save and reload. That is existing behaviour, and altering it would mean changing what gets written.

The generated documentation keeps its texts and its branch. Only the first half of its condition changes, to ask `IsRestricted`. I keep `Any<string>()` for the second half instead of folding it into the emptiness helper used by `IsComplete`: by its name that helper probably accepts a null list where `Any` throws, and I do not want to change that corner in passing.

`CollectColumnNames` still hands over the very collection that `Columns` returns, not a copy, so anything that relies on its identity keeps working. The default survives as well: a new action merges all columns and has an empty, non-null list. The header comment should say where the rule now lives and mention the summary among the places where the list counts.

Tests should pin the summary tail for merge-all with leftover entries, and for one, three and four chosen columns, because three to four is where the cut starts. A clone test should change the flag on the copy and confirm the original is unaffected. A save and read round trip in both modes should show the same attribute and the same presence or absence of the list element. Validation should still report an empty selection and should ignore leftover column names when everything is merged.

@@ -3,7 +3,8 @@
  * table, optionally keeping only chosen columns of that table. The second table is held both as a
  * live Table reference and as a stored name, and setting the reference also sets the second input
  * and the name. Columns only matter when MergeAllColumns is false; only then are they validated,
- * collected, read and saved. Renames of the second table are passed in through
+ * collected, read, saved and listed in the summary. The nested ColumnSelection class holds both
+ * values and that rule. Renames of the second table are passed in through
  * HandleSecondTableRename.
  */
 namespace Morph.CSContracts.Actions
@@ -25,23 +26,22 @@
     {
         private Table secondTable;
         private string secondTableName = string.Empty;
-        // Defaults to true, and ReadOverride also falls back to true, so an action with no saved
-        // attribute merges all columns.
-        private bool mergeAllColumns = true;
-        private StringCollection columns = new StringCollection();
+        // Clone replaces this object as a whole, so a copy never shares its column choice with the
+        // original.
+        private ColumnSelection columnSelection = new ColumnSelection();
 
         public CrossMergeAction() : base(2, 1) {}
 
         public bool MergeAllColumns
         {
-            get => this.mergeAllColumns;
-            set => this.mergeAllColumns = value;
+            get => this.columnSelection.MergeAll;
+            set => this.columnSelection.MergeAll = value;
         }
 
         public StringCollection Columns
         {
-            get => this.columns;
-            set => this.columns = value;
+            get => this.columnSelection.Columns;
+            set => this.columnSelection.Columns = value;
         }
 
         // Setting a table makes its Output the second input and records its name; setting null
@@ -92,24 +92,21 @@
             base.InitializeProperties(table);
             // The action counts as edited only with a second table attached and either all columns
             // merged or at least one column chosen.
-            this.IsEdited = (this.SecondTable != null && (this.MergeAllColumns || !this.Columns.IsListNullOrEmpty()));
+            this.IsEdited = (this.SecondTable != null && this.columnSelection.IsComplete);
         }
 
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
-            if (!this.MergeAllColumns)
-            {
-                // Choosing columns but leaving the list empty is reported as an error.
-                if (this.Columns.IsListNullOrEmpty())
-                {
-                    res.Add(GenUtil.RefLCName(14768336L));
-                }
-                // Chosen columns are checked against the second table's dataset, not the first
-                // input, and only after that dataset has been calculated.
-                if (this.IsSecondInputCalculated)
-                {
-                    ValidationUtil.ValidateColumnsExistence(res, this.SecondInput.Dataset, this.Columns);
-                }
+            // Choosing columns but leaving the list empty is reported as an error.
+            if (!this.columnSelection.IsComplete)
+            {
+                res.Add(GenUtil.RefLCName(14768336L));
+            }
+            // Chosen columns are checked against the second table's dataset, not the first
+            // input, and only after that dataset has been calculated.
+            if (this.columnSelection.IsRestricted && this.IsSecondInputCalculated)
+            {
+                ValidationUtil.ValidateColumnsExistence(res, this.SecondInput.Dataset, this.Columns);
             }
         }
 
@@ -119,8 +116,9 @@
             {
                 if (this.ArePropertiesValid)
                 {
-                    // The summary names only the second table, not the column selection.
-                    return $"{GenUtil.RefLCName(14776038L)}{ContractsUtil.TableName(this.SecondTableName)}";
+                    // The summary names the second table and, in selection mode, the first few
+                    // chosen columns.
+                    return $"{GenUtil.RefLCName(14776038L)}{ContractsUtil.TableName(this.SecondTableName)}{this.columnSelection.Summarize()}";
                 }
                 else
                 {
@@ -133,7 +131,7 @@
         {
             // In merge-all mode no column names are collected, even if Columns still holds
             // entries.
-            if (!this.MergeAllColumns)
+            if (this.columnSelection.IsRestricted)
             {
                 this.CollectColumnNames(this.Columns);
             }
@@ -141,35 +139,22 @@
 
         public override void ReadOverride(XElement data)
         {
-            this.MergeAllColumns = data.GetXAttributeBoolValue(GenUtil.RefLCName(14776063L), true);
-            // The column list is read only in selection mode; otherwise Columns keeps whatever it
-            // held before.
-            if (!this.MergeAllColumns)
-            {
-                this.Columns.Read(data.Element(GenUtil.RefLCName(14763074L)));
-            }
+            this.columnSelection.ReadFrom(data);
         }
 
         public override XElement Save(string name)
         {
             XElement xelement = base.Save(name);
-            xelement.Add(XmlUtil.CreateAttribute(GenUtil.RefLCName(14776063L), this.MergeAllColumns));
-            // The list is saved only in selection mode, so a list kept while merge-all is on does
-            // not survive a save and reload.
-            if (!this.MergeAllColumns)
-            {
-                xelement.Add(this.Columns.Save(GenUtil.RefLCName(14763074L)));
-            }
+            this.columnSelection.SaveTo(xelement);
             return xelement;
         }
 
         public override ActionBase Clone()
         {
             CrossMergeAction crossMergeAction = this.Clone<CrossMergeAction>();
-            crossMergeAction.MergeAllColumns = this.MergeAllColumns;
-            // The copy gets the result of Columns.Clone() rather than the same collection
-            // reference.
-            crossMergeAction.Columns = this.Columns.Clone();
+            // The copy gets a selection object of its own; setting the properties instead could
+            // write into an object still shared with this action.
+            crossMergeAction.columnSelection = this.columnSelection.Clone();
             return crossMergeAction;
         }
 
@@ -179,7 +164,7 @@
             step.Description.AddTableName(this.SecondTableName, true);
             step.Description.AddText(GenUtil.RefLCName(14763319L));
             // The selected columns are listed only when a selection is in use.
-            if (!this.MergeAllColumns && this.Columns.Any<string>())
+            if (this.columnSelection.IsRestricted && this.Columns.Any<string>())
             {
                 step.AddParagraph(GenUtil.RefLCName(14776164L));
                 step.Items.Add(new Morph.CSContracts.Documentation.List(Documentation.ListType.Unordered, this.Columns.ToColumnNames()));
@@ -189,5 +174,67 @@
             // get the same closing text.
             step.Description.AddText(GenUtil.RefLCName(14776153L));
         }
+
+        // The choice of second-table columns: either all of them, or only those listed in Columns.
+        private sealed class ColumnSelection
+        {
+            // Longer selections are cut to this many names in the summary.
+            private const int MaxSummaryColumns = 3;
+
+            // Defaults to true, and ReadFrom also falls back to true, so an action with no saved
+            // attribute merges all columns.
+            public bool MergeAll { get; set; } = true;
+
+            public StringCollection Columns { get; set; } = new StringCollection();
+
+            // Columns only matters while this is true; otherwise it may still hold old entries.
+            public bool IsRestricted => !this.MergeAll;
+
+            // False only when columns are to be chosen but none is listed.
+            public bool IsComplete => this.MergeAll || !this.Columns.IsListNullOrEmpty();
+
+            // Returns the chosen names in brackets, or an empty string if there are none to list.
+            public string Summarize()
+            {
+                if (!this.IsRestricted || this.Columns.IsListNullOrEmpty())
+                {
+                    return string.Empty;
+                }
+                string[] names = this.Columns.ToArray<string>();
+                if (names.Length <= MaxSummaryColumns)
+                {
+                    return $" ({string.Join(", ", names)})";
+                }
+                string shown = string.Join(", ", names, 0, MaxSummaryColumns);
+                return $" ({shown}, ... +{names.Length - MaxSummaryColumns})";
+            }
+
+            public void ReadFrom(XElement data)
+            {
+                this.MergeAll = data.GetXAttributeBoolValue(GenUtil.RefLCName(14776063L), true);
+                // The column list is read only in selection mode; otherwise Columns keeps whatever
+                // it held before.
+                if (this.IsRestricted)
+                {
+                    this.Columns.Read(data.Element(GenUtil.RefLCName(14763074L)));
+                }
+            }
+
+            public void SaveTo(XElement xelement)
+            {
+                xelement.Add(XmlUtil.CreateAttribute(GenUtil.RefLCName(14776063L), this.MergeAll));
+                // The list is saved only in selection mode, so a list kept while merge-all is on
+                // does not survive a save and reload.
+                if (this.IsRestricted)
+                {
+                    xelement.Add(this.Columns.Save(GenUtil.RefLCName(14763074L)));
+                }
+            }
+
+            public ColumnSelection Clone()
+            {
+                return new ColumnSelection { MergeAll = this.MergeAll, Columns = this.Columns.Clone() };
+            }
+        }
     }
 }
